When several parameter sets are selected, the merged class list can show the same class more than once. If the set that supplies the entries holds two classes whose names or values differ only in letter case, each gets its own row, yet both rows stand for exactly the same parameters. An edit made through one row therefore also touches what the other row shows. A class shared by every selected set should appear once, whatever its casing, and still cover every matching parameter. Row order and the rule that a class must exist in all sets should stay as they are.

The merged list is built in two steps that disagree about what makes two classes the same. GetUniqueCollection picks the candidates and removes duplicates with a Tuple of name and value as a dictionary key, which compares both strings case-sensitively. GetClassesByNameAndValue then collects the matches for each candidate with StringComparison.OrdinalIgnoreCase on both name and value. A pair that counts as two candidates in the first step counts as one class in the second.

Take two sets. The first holds ClassName with value Power and ClassName with value POWER. The second holds ClassName with Power, HV and Signal. The first set has two classes against three, so it supplies the candidates, and the case-sensitive key keeps both. For Power the lookup returns two matches from the first set and one from the second. For POWER it returns the same three again. The list gets two entries, each a group over the same three parameters.

What the user sees also depends on which set happens to be the smallest. Suppose the first set holds only ClassName with Power and the second holds both Power and POWER. The smallest set now offers one candidate, and the result is one entry covering all three parameters. The data has the same kind of case variation in both situations, but the number of rows differs. That tells me the doubled row is an accident of the candidate step, not a deliberate way of showing variants.

There are two ways to make the steps agree. One is to make the lookup case-sensitive as well, so Power and POWER become truly separate rows. That would stop a class spelled Power in one set and POWER in another from being merged at all, which works today and which users may rely on. The other is to make the candidate step ignore case. That keeps every class that is merged now and only collapses the repeated rows, so I take it.

The smallest possible correction would be to hand the existing dictionary a case-insensitive comparer and leave the lookup alone. It would cure the symptom, but the equality rule would still be written twice, once as a comparer and once as a pair of string.Equals calls, and the two could drift apart again. The lookup also rescans the classes of the sets for each candidate, stopping only when a set has no match. I prefer to rewrite the merge so that each set is grouped once under a single rule, with both the candidates and the matches read from that grouping.

The rule lives in ClassKeyComparer, which compares the two tuple items with OrdinalIgnoreCase, the same comparison the lookup uses now. ParameterSetClasses takes the classes of one set and groups them by name and value under that comparer. It remembers the number of classes, the distinct keys in order of first appearance, and all classes behind each key. GetCandidateKeys and GetClassesByKey both work from these groupings, so they cannot disagree about which classes are equal.

In the first example, grouping the first set gives one key, spelled with Power because that is met first, and two classes behind it. The second set gives three keys. The first set still has the lower class count, so it offers its single key. The lookup takes two classes from the first set and one from the second, and the list gets one entry over the same three parameters as before. In the second example nothing changes: one candidate and three matches.

Choosing the smallest set needs some care. Today the order is by Classes.Count, which counts duplicates, and ties go to the earlier set because OrderBy is stable. Once the classes are grouped, it is tempting to order by the number of distinct keys. With duplicates present that could pick a different set, and since row order follows the chosen set, rows would move for no good reason. So ClassCount counts every class, repeated ones included, and the choice of set stays the same.

Order inside the result matters for the same reason. Keys are kept in a separate list because a dictionary gives no promise about its enumeration order. For each key the classes are stored in the order in which the set yields them, and IndexParameterSets keeps the order of the data objects. The sequence of matches for an entry is therefore the same as the present lookup produces, which matters if the group-edit wrapper treats its first element specially. I have not confirmed whether it does.

Null strings need attention. Neither string.Equals nor the tuple key minds a null name or value, but StringComparer.OrdinalIgnoreCase.GetHashCode throws on null. The comparer therefore maps a null string to zero before hashing. Null and the empty string stay different from each other, as they do under both present comparisons. A parameter without a value thus does not merge with one whose value is empty, and it does not start to fail either.

The remaining edges follow the present lines. A set that lacks a key returns an empty list, so the existing Count test still returns null and the pair is left out. With no data objects, First still throws, as it does now. A smallest set without any classes offers no keys, and the merged list stays empty. The filter to SchParameterWrapper instances sits right after the Count test and keeps its place, so a set still counts as having the class before that filter is applied.

Reading each set once per refill is a small gain on top. The present lookup goes back to parameterSet.Classes for every candidate and compares strings across the whole set. With the grouping, each class is grouped once and each candidate costs at most one dictionary lookup per set. I build the groupings afresh in every call instead of keeping them, because classes are added, renamed and removed between refreshes, and stored groupings would need to be invalidated each time.

The owning view model constructs this class with four arguments and reads AddComponentClassCommand and AddDiffPairNetClassCommand from it. None of that is touched, because the methods I replace are private and the new types are private and nested. The code that handles selection and deletion probably benefits, since it no longer meets two rows that stand for the same parameters, but that still has to be checked. The comment at the top of the file should also say that pairs are compared without regard to case.

A test should pin the first example: one merged entry covering three parameters, where there are two today. It should repeat the check with the sets in reverse order, since the result must not depend on which comes first. Other useful cases are names that differ only in case, a class missing from one set, a null value beside an empty one, and a set with exact duplicates that must not change which set determines the row order.

@@ -1,7 +1,8 @@
 /*
  * Shows the classes of one or more parameter sets as an editable list. When sets are merged, the
- * distinct name/value pairs come from the set with the fewest classes. For each pair found in
- * every set, it builds a group-edit wrapper over all matching wrappers. Adding a class writes an
+ * distinct name/value pairs, compared without regard to case, come from the set with the fewest
+ * classes. For each pair found in every set, it builds one group-edit wrapper over all matching
+ * wrappers, so no two merged entries share a parameter. Adding a class writes an
  * empty-valued parameter to every data object inside a transaction, and the two add commands then
  * refresh the list and select the new entry. The constraint-manager import lock turns off item
  * editing and both add commands. Deletion is wrapped in BeginUpdate/EndUpdate on the owning view
@@ -22,6 +23,11 @@
 {
     public class SchClassCollectionViewModel : SchParametersCollectionViewModel
     {
+        /// <summary>
+        /// The only rule for when two classes count as the same one in the merged list.
+        /// </summary>
+        private static readonly IEqualityComparer<Tuple<string, string>> classKeyComparer = new ClassKeyComparer();
+
         private readonly IAnalyticsService analyticsService;
         /// <summary>
         /// This one collection is reused by GetMergedItems, which clears and refills it on each
@@ -76,9 +82,10 @@
             {
                 groupClass.Clear();
 
-                foreach (ISchParameter item in GetUniqueCollection())
-                {
-                    var classesWrappers = GetClassesByNameAndValue(item.Name, item.Value);
+                var parameterSets = IndexParameterSets();
+                foreach (var classKey in GetCandidateKeys(parameterSets))
+                {
+                    var classesWrappers = GetClassesByKey(classKey, parameterSets);
                     // Null means at least one parameter set lacks this name/value pair, so the
                     // pair is left out of the merged list.
                     if (classesWrappers != null)
@@ -91,40 +98,33 @@
             }
         }
         /// <summary>
-        /// The list which should shows all unique classes regardless of whether any class on all net has the same values
-        /// if first parameter set doesn't have some class to calculate its not matter for this function
-        /// </summary>
-        private IList<ISchParameter> GetUniqueCollection()
+        /// Groups the classes of each parameter set once per refill, in the order of the data objects.
+        /// </summary>
+        private IList<ParameterSetClasses> IndexParameterSets()
+        {
+            return ParameterSetViewModel.DataObjects.Select(d => new ParameterSetClasses(d.Classes)).ToList();
+        }
+
+        /// <summary>
+        /// The name/value pairs that may become merged entries. Whether a pair really is in every
+        /// set does not matter for this function.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> GetCandidateKeys(IEnumerable<ParameterSetClasses> parameterSets)
         {
             // Any pair found in every set must also be in the set with the fewest classes, so that
-            // set's Classes is a big enough list of candidates. On ties the earlier set is used,
+            // set's keys are a big enough list of candidates. On ties the earlier set is used,
             // and First throws when there are no data objects.
-            var allClasses = ParameterSetViewModel.DataObjects.OrderBy(d => d.Classes.Count).Select(d => d.Classes).First();
-            // Tuple keys compare name and value case-sensitively, and the first occurrence wins.
-            // For example, (Power, A) and (power, A) stay as two entries here.
-            var uniqueClasses = new Dictionary<Tuple<string, string>, ISchParameter>();
-
-            foreach (var paramClass in allClasses)
-            {
-                var key = new Tuple<string, string>(paramClass.Name, paramClass.Value);
-                if (!uniqueClasses.ContainsKey(key))
-                {
-                    uniqueClasses.Add(key, paramClass);
-                }
-            }
-
-            return uniqueClasses.Values.ToList();
-        }
-
-        private IEnumerable<SchParameterWrapper> GetClassesByNameAndValue(string parameterName, string parameterValue)
+            return parameterSets.OrderBy(s => s.ClassCount).First().Keys;
+        }
+
+        private static IEnumerable<SchParameterWrapper> GetClassesByKey(Tuple<string, string> classKey, IEnumerable<ParameterSetClasses> parameterSets)
         {
             List<SchParameterWrapper> result = new List<SchParameterWrapper>();
-            foreach (var parameterSet in ParameterSetViewModel.DataObjects)
-            {
-                // Name and value are matched ignoring case, so one set can give several wrappers
-                // when it holds duplicate entries.
-                List<ISchParameter> paramClasses = parameterSet.Classes.Where(p => string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase) &&
-                                                                            string.Equals(p.Value, parameterValue, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var parameterSet in parameterSets)
+            {
+                // One set can give several wrappers when it holds duplicate entries or entries
+                // that differ only in case.
+                IList<ISchParameter> paramClasses = parameterSet.GetClasses(classKey);
                 if (paramClasses.Count == 0)
                 {
                     // if we didn't find same class for each parameter set - return null.
@@ -259,5 +259,73 @@
                 ViewModel?.EndUpdate(true);
             }
         }
+
+        /// <summary>
+        /// The classes of one parameter set, grouped by name and value with classKeyComparer.
+        /// </summary>
+        private sealed class ParameterSetClasses
+        {
+            private readonly Dictionary<Tuple<string, string>, List<ISchParameter>> classesByKey =
+                new Dictionary<Tuple<string, string>, List<ISchParameter>>(classKeyComparer);
+            // Kept apart from the dictionary, which does not promise any enumeration order.
+            private readonly List<Tuple<string, string>> keys = new List<Tuple<string, string>>();
+
+            public ParameterSetClasses(IEnumerable<ISchParameter> classes)
+            {
+                foreach (var paramClass in classes)
+                {
+                    ClassCount++;
+
+                    var key = new Tuple<string, string>(paramClass.Name, paramClass.Value);
+                    List<ISchParameter> sameClasses;
+                    if (!classesByKey.TryGetValue(key, out sameClasses))
+                    {
+                        sameClasses = new List<ISchParameter>();
+                        classesByKey.Add(key, sameClasses);
+                        keys.Add(key);
+                    }
+                    sameClasses.Add(paramClass);
+                }
+            }
+
+            /// <summary>
+            /// Counts every class, repeated ones included.
+            /// </summary>
+            public int ClassCount { get; private set; }
+
+            /// <summary>
+            /// The distinct keys in order of first appearance, spelled as they first appear.
+            /// </summary>
+            public IEnumerable<Tuple<string, string>> Keys => keys;
+
+            public IList<ISchParameter> GetClasses(Tuple<string, string> key)
+            {
+                List<ISchParameter> sameClasses;
+                return classesByKey.TryGetValue(key, out sameClasses) ? sameClasses : new List<ISchParameter>();
+            }
+        }
+
+        private sealed class ClassKeyComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                return string.Equals(x?.Item1, y?.Item1, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(x?.Item2, y?.Item2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(Tuple<string, string> key)
+            {
+                unchecked
+                {
+                    return (GetTextHashCode(key?.Item1) * 397) ^ GetTextHashCode(key?.Item2);
+                }
+            }
+
+            private static int GetTextHashCode(string text)
+            {
+                // StringComparer throws on null, but a class may have no name or value.
+                return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            }
+        }
     }
 }
